Every row of E_PADTYPE repeats the name of its category next to PADTYPEID, but the data layer only writes one row at a time. Renaming a category row by row leaves it listed under two names until the last row is done, and there is no direct way to list a category's pads in display order or to renumber them.

Please add category-level support: rename a category everywhere at once, list its pads by PADNAMEORDER with unnumbered pads last, and store a new order given as a list of pad ids. Pads left off that list keep their number. Existing calls must return what they return today.

The table has no separate record for a category. PADTYPEID and TYPE sit side by side on every pad row, so the category's name is stored as many times as the category has pads. The category query groups by PADTYPEID and TYPE together, which gives a clean list only as long as all rows sharing an id also share the name.

Update is where that breaks. Its statement sets TYPE along with the other columns and filters on PADNAMEID, so a new name reaches exactly the row the entity identifies. Take pads P1, P2 and P3, all with PADTYPEID 03 and TYPE 护理. Saving P1 with TYPE 护理记录 leaves P2 and P3 on the old name, and the grouped query then returns two pairs for 03. A caller who wants a real rename has to load all the pads and save each one, and a failure halfway leaves the category split.

The rename therefore belongs in one statement keyed by PADTYPEID: set TYPE where PADTYPEID matches. For the same three pads, RenamePadType("03", "护理记录") touches three rows and the grouped query gives one pair again. It also repairs a category that is already split, because it does not care what the old names were. It returns the affected row count, so an unknown id gives 0 rather than an error.

I considered making Update itself carry the name over to the sibling rows. That would change what an existing call does: someone moving a single pad to another category sets Padtypeid and Type on one entity, and a hidden write to other rows would surprise them. Update stays a single-row write, and I only add a comment there pointing to the category-wide operation.

Two results of a rename deserve awareness. The category query filters on TYPE<>'病案首页', so renaming a category to that text makes it disappear from the list, and a null name does the same because the comparison is not true for NULL. That is the existing meaning of the filter, applied consistently, so I do not add a special case for it.

For listing, a caller can already pass a condition and an ordering to Get, with the condition written out as SQL text. What that leaves to each caller is the ordering rule. PADNAMEORDER is nullable, and databases disagree on whether NULL sorts first or last. GetByPadType fixes this with a leading CASE term that puts unnumbered pads after numbered ones, then sorts by PADNAMEORDER, then by PADNAMEID so that equal numbers always come out in the same sequence. With P1 at 2, P2 at NULL and P3 at 1, the result is P3, P1, P2 whatever the server's NULL rule is.

The new order is stored by UpdatePadOrder, which takes the category id and the pad ids in the wanted sequence. The obvious version is a loop with one update per pad, but a failure in the middle would leave a mixture of old and new numbers unless the caller holds a transaction, and I would rather not depend on that. A single UPDATE with a CASE on PADNAMEID writes all the numbers together.

For the ids P3, P1, P2 the text becomes UPDATE E_PADTYPE SET PADNAMEORDER=CASE PADNAMEID WHEN @PADNAMEID0 THEN 1 WHEN @PADNAMEID1 THEN 2 WHEN @PADNAMEID2 THEN 3 ELSE PADNAMEORDER END WHERE PADTYPEID=@PADTYPEID. The ids are bound as parameters and the positions are integers from the loop. Each parameter occurs once in the text and is added in the order in which it occurs, with @PADTYPEID last, so the statement does not depend on whether the provider binds by name or by position.

The ELSE branch matters. Without it, a pad of the category that is missing from the list would have its number set to NULL. With it, such a pad keeps its number, which can then equal one just assigned; the PADNAMEID tie-break keeps the listing stable in that case, and the doc comment tells callers to pass every pad for a gap-free order. An id belonging to another category has no effect, because the WHERE clause limits the statement to the given PADTYPEID. If an id is repeated, its first position wins.

An empty list needs its own exit, since a CASE with no WHEN is not valid SQL. There is nothing to renumber, so the method returns 0 without going to the database. In the other cases the return value is the number of rows in the category and not the number of ids passed, because the statement also rewrites unlisted rows with their own value. The summary says so, since a caller might otherwise compare it with the length of the list.

The listing needs the same eight columns as GetAll, Get and GetByPrimaryKey, and each of those currently spells out the whole SELECT. A fourth copy would be one more place to forget when a column is added, because GetData needs all of them. I move the text into a private constant and build the default queries from it. The resulting SQL is identical: GetAll with "PADNAME" still gives the eight-column SELECT followed by " ORDER BY PADNAME", and the key lookup still ends in WHERE PADNAMEID=@PADNAMEID.

The read loop gets the same treatment. GetAll and Get both walk the reader and add each entity to a list, and the listing would do so a third time, so a small ReadList takes that over. It is called inside the using block and inside the try, so the reader is still disposed and a failure during reading is still rethrown as a LogonException with the original attached. No rows still means an empty list. The category query keeps its own loop, since it returns only PADTYPEID and TYPE and GetData could not read it.

Compatibility is simple. The rules class calls GetAll, Get, GetByPrimaryKey and GetAllPadType, and all four keep their signatures and results. The new methods have no callers yet; the rules layer will probably want matching entry points, which is separate work. The only new imports are System.Collections.Generic for the id list and System.Text for building the CASE.

Tests should pin the behaviour on a small table. After saving one pad under a new name, the category query returns two pairs, and after the rename it returns one. The listing puts a NULL order last and breaks ties by PADNAMEID. Reordering P3, P1, P2 stores 1, 2, 3 on them, leaves an unlisted pad's number alone, ignores an id from another category, and an empty list returns 0 with no statement executed. A check on the SQL text that GetAll, Get and GetByPrimaryKey send, with and without custom text, guards the shared constant.

@@ -3,14 +3,17 @@
  * supplied by the caller. Write methods bind each entity property to a named parameter and pass
  * the statement to ExecuteNonQuery. Read methods build or accept SQL text, open a reader and turn
  * each row into an entity through the private GetData. PADNAMEID is the row key for update, delete
- * and single-row lookup. Every public method that reaches the database rethrows any failure as a
+ * and single-row lookup, while PADTYPEID addresses all rows of one category, whose name in TYPE is
+ * repeated on each of them. Every public method that reaches the database rethrows any failure as a
  * Sylatro LogonException, with the original exception as its inner exception.
  */
 using EntityData.His.EMRPAD;
 using Sylatro.Data;
 using SystemFramework.NewCommon;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace EntityDAO.His.EMRPAD
 {
@@ -24,6 +27,13 @@
         /// constructor.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// Default query without filter or ordering. It selects all eight columns that GetData
+        /// reads, so every query built from it can be passed to GetData.
+        /// </summary>
+        private const string SelectSql = "SELECT ALLOWMANYPAD,PADNAME,PADNAMEID,PADNAMEORDER,PADTYPEID,PADWRITER,REMARK,TYPE FROM E_PADTYPE";
+
         public EPadtypeDAO(IDataAccess data)
         {
             // Stored as given with no null check, so a null argument only fails when a method
@@ -88,6 +98,21 @@
             }
             data.AcceptChange();
             return data;
+        }
+
+        /// <summary>
+        /// Reads all remaining rows through GetData, in the order the reader delivers them. When
+        /// no rows come back, the result is an empty list rather than null. The caller disposes
+        /// the reader.
+        /// </summary>
+        private EntityList<EPadtypeData> ReadList(IDataReader reader)
+        {
+            EntityList<EPadtypeData> list = new EntityList<EPadtypeData>();
+            while (reader.Read())
+            {
+                list.Add(this.GetData(reader));
+            }
+            return list;
         }
         #endregion
 
@@ -123,6 +148,8 @@
             {
                 // PADNAMEID appears only in the WHERE clause, so Update can change every column
                 // except the key. An entity whose Padnameid matches no row changes nothing.
+                // A changed Type reaches this one row only; RenamePadType changes the name on
+                // every row of the category.
                 string sqlText = "UPDATE E_PADTYPE SET ALLOWMANYPAD=@ALLOWMANYPAD,PADNAME=@PADNAME,PADNAMEORDER=@PADNAMEORDER,PADTYPEID=@PADTYPEID,PADWRITER=@PADWRITER,REMARK=@REMARK,TYPE=@TYPE WHERE PADNAMEID=@PADNAMEID";
                 QueryParameterCollection paramCollection = new QueryParameterCollection();
                 paramCollection.Add("@ALLOWMANYPAD", entity.Allowmanypad);
@@ -158,6 +185,63 @@
         }
         #endregion
 
+        #region 文书类型维护
+        /// <summary>
+        /// Writes the category name to every row with the given PADTYPEID in one statement, so the
+        /// category never carries two names at once. Rows that disagreed on TYPE before share the
+        /// new name afterwards. Returns the number of rows changed, 0 for an unknown PADTYPEID.
+        /// </summary>
+        public int RenamePadType(string padtypeid, string type)
+        {
+            try
+            {
+                string sqlText = "UPDATE E_PADTYPE SET TYPE=@TYPE WHERE PADTYPEID=@PADTYPEID";
+                QueryParameterCollection paramCollection = new QueryParameterCollection();
+                paramCollection.Add("@TYPE", type);
+                paramCollection.Add("@PADTYPEID", padtypeid);
+                return data.ExecuteNonQuery(sqlText, paramCollection);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the pads of one category 1, 2, 3... in the order of padnameids. A pad of the
+        /// category that is not listed keeps its PADNAMEORDER, so pass every pad to get an order
+        /// without ties; an id from another category has no effect. Returns the number of rows in
+        /// the category, or 0 without reaching the database when padnameids is empty.
+        /// </summary>
+        public int UpdatePadOrder(string padtypeid, IList<string> padnameids)
+        {
+            try
+            {
+                if (padnameids.Count == 0)
+                {
+                    // A CASE expression without any WHEN is not valid SQL.
+                    return 0;
+                }
+                StringBuilder cases = new StringBuilder();
+                QueryParameterCollection paramCollection = new QueryParameterCollection();
+                for (int i = 0; i < padnameids.Count; i++)
+                {
+                    string paramName = "@PADNAMEID" + i;
+                    cases.Append(" WHEN ").Append(paramName).Append(" THEN ").Append(i + 1);
+                    paramCollection.Add(paramName, padnameids[i]);
+                }
+                // One statement for all pads, so a failure cannot leave old and new numbers mixed.
+                string sqlText = "UPDATE E_PADTYPE SET PADNAMEORDER=CASE PADNAMEID" + cases.ToString() + " ELSE PADNAMEORDER END WHERE PADTYPEID=@PADTYPEID";
+                paramCollection.Add("@PADTYPEID", padtypeid);
+                return data.ExecuteNonQuery(sqlText, paramCollection);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+        #endregion
+
         #region 查询
         public EntityList<EPadtypeData> GetAll()
         {
@@ -184,7 +268,6 @@
 
         public EntityList<EPadtypeData> GetAll(string orderBy, string sqlText)
         {
-            EntityList<EPadtypeData> list = new EntityList<EPadtypeData>();
             try
             {
                 // A null or empty orderBy adds nothing, so no bare ORDER BY keyword is left in the
@@ -192,17 +275,11 @@
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // A caller-supplied sqlText replaces the default SELECT but still gets the ORDER
                 // BY suffix; it must return all eight columns that GetData reads.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT ALLOWMANYPAD,PADNAME,PADNAMEID,PADNAMEORDER,PADTYPEID,PADWRITER,REMARK,TYPE FROM E_PADTYPE" + orderBy : sqlText + orderBy;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + orderBy : sqlText + orderBy;
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
-                    while (reader.Read())
-                    {
-                        EPadtypeData entity = this.GetData(reader);
-                        list.Add(entity);
-                    }
-                }
-                // When no rows come back, the result is an empty list rather than null.
-                return list;
+                    return this.ReadList(reader);
+                }
             }
             catch (Exception ex)
             {
@@ -233,7 +310,6 @@
 
         public EntityList<EPadtypeData> Get(string whereClause, string orderBy, string sqlText)
         {
-            EntityList<EPadtypeData> list = new EntityList<EPadtypeData>();
             try
             {
                 // whereClause is the condition only, without the WHERE keyword, and it is inserted
@@ -243,16 +319,36 @@
                 // Get("TYPE='A'", "PADNAME", null) gives the default SELECT plus " WHERE TYPE='A'
                 // ORDER BY PADNAME". A custom sqlText gets the same suffixes, so it must be text
                 // to which a WHERE clause can be appended.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT ALLOWMANYPAD,PADNAME,PADNAMEID,PADNAMEORDER,PADTYPEID,PADWRITER,REMARK,TYPE FROM E_PADTYPE" + whereClause + orderBy : sqlText + whereClause + orderBy;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + whereClause + orderBy : sqlText + whereClause + orderBy;
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
-                    while (reader.Read())
-                    {
-                        EPadtypeData entity = this.GetData(reader);
-                        list.Add(entity);
-                    }
-                }
-                return list;
+                    return this.ReadList(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pads of one category in display order: by PADNAMEORDER, with pads that have
+        /// no number last and equal numbers sorted by PADNAMEID. An unknown PADTYPEID gives an
+        /// empty list.
+        /// </summary>
+        public EntityList<EPadtypeData> GetByPadType(string padtypeid)
+        {
+            try
+            {
+                // The CASE term places NULL explicitly, because databases differ on whether NULL
+                // sorts first or last.
+                string sqlText = SelectSql + " WHERE PADTYPEID=@PADTYPEID ORDER BY CASE WHEN PADNAMEORDER IS NULL THEN 1 ELSE 0 END,PADNAMEORDER,PADNAMEID";
+                QueryParameterCollection paramCollection = new QueryParameterCollection();
+                paramCollection.Add("@PADTYPEID", padtypeid);
+                using (IDataReader reader = data.ExecuteReader(sqlText, paramCollection))
+                {
+                    return this.ReadList(reader);
+                }
             }
             catch (Exception ex)
             {
@@ -272,7 +368,7 @@
                 EPadtypeData entity = null;
                 // A custom sqlText replaces the query entirely but @PADNAMEID is still bound, so
                 // it should use that parameter name to filter by key.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT ALLOWMANYPAD,PADNAME,PADNAMEID,PADNAMEORDER,PADTYPEID,PADWRITER,REMARK,TYPE FROM E_PADTYPE WHERE PADNAMEID=@PADNAMEID" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + " WHERE PADNAMEID=@PADNAMEID" : sqlText;
                 QueryParameterCollection paramCollection = new QueryParameterCollection();
                 paramCollection.Add("@PADNAMEID", padnameid);
                 using (IDataReader reader = data.ExecuteReader(sqlText, paramCollection))
@@ -302,7 +398,8 @@
             {
                 // Returns one row per distinct PADTYPEID and TYPE pair. Rows whose TYPE is '病案首页'
                 // are left out, and so are rows with a NULL TYPE, because the <> comparison is not
-                // true for NULL.
+                // true for NULL. A category whose rows disagree on TYPE comes back once per name;
+                // RenamePadType gives its rows one name again.
                 string sqlText = "SELECT PADTYPEID,TYPE FROM E_PADTYPE WHERE TYPE<>'病案首页' GROUP BY PADTYPEID,TYPE";
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
